The dialogue log fills a row for every separation line it is asked for, whatever came before. Called right after a reset, or twice in a row with no dialogue between, it leaves a history that opens with a bare divider or shows stacked dividers. It would help to have an inspector option that makes the log ignore such separators. A separator would then only appear between real entries. The option should be off by default, so scenes that do not enable it keep their current output exactly.

Today AddSeparationLine runs Init if needed and returns early only when there is no template row. Otherwise it increments `_logItemIdx`, takes or clones the row at that position, shows it and turns on only the separator sprite. It never looks at what the log already holds. AddLog is a little more careful: it skips an entry with neither a name nor dialogue. Nothing like that exists for separators. The caller adds separation lines and resets the log. Probably those calls happen around option choices, so a separator can easily land on an empty log or directly after another separator.

To decide whether a separator is redundant, I need two facts. One is whether anything has been filled since the last Reset, and `_logItemIdx == 0` already answers that. The other is whether the last filled row is a separator. Nothing records that now. Reading it back from the row would mean finding the row at `_logItemIdx - 1` and checking whether its `01_spritedecoright` child is active. That works, but it repeats child lookups, and it depends on row state that Init and Reset also touch. A private `_lastIsSeparationLine` flag is simpler and cheaper.

The flag has a few owners. AddSeparationLine sets it to true once it has filled a row. AddLog sets it to false after filling a text row. AddLog's early return for an empty entry must leave the flag alone, because that entry uses no row and the last row's kind has not changed. That return sits before any row is taken, and the new assignment goes at the very end of AddLog, so this holds without extra work. Reset already zeroes `_logItemIdx` and should also clear the flag. UnInit clears the fill position too, so it clears the flag as well. I will widen its comment to name the flag, so that the comment stays true.

The option itself is a public bool, `skipRedundantSeparationLine`. I name it in camelCase to match `logItems` and the button fields, which are also set in the inspector. It defaults to false. The caller only calls AddLog, AddSeparationLine, Reset, Depth, Active and the event methods. None of those signatures change, and with the option off every code path behaves as before. The flag is still written in that case, but nothing reads it. I place the guard after the `_logItemPrefab == null` check and before `++_logItemIdx`, so a skipped separator neither consumes an index nor clones a row.

I also considered skipping a trailing separator when the panel opens. That would mean hiding rows after the fact and renumbering. It would also clash with the pool's rule that the filled count is the 1-based number of the last row. Refusing at add time keeps the pool contiguous and leaves `_logItemIdx` meaning exactly what its comment says.

Here is an example with the option on. The sequence is Reset, AddSeparationLine, AddLog("A", "hi"), AddSeparationLine, AddSeparationLine. Under the current lines it fills four rows, avg_log_item0001 to 0004: separator, A's line, separator, separator. `_logItemIdx` ends at 4. Under the new lines the first separator is refused because `_logItemIdx` is 0. AddLog fills row 1 and clears the flag. The next separator fills row 2 and sets the flag, and the last one is refused. The result is two rows and `_logItemIdx` of 2. With the option off, the same sequence still gives four rows.

A narration-only entry, AddLog(null, "text"), still counts as a real entry. It clears the flag, so a separator after it is allowed. An entry skipped as empty between two separators does not reset the flag, so the second separator is still dropped. That is right, because nothing visible separates them.

A test should pin down several cases. With the option off, the row count must match today's for any sequence. With the option on, a separator right after Reset or right after another separator must leave `_logItemIdx` and the active row count unchanged. A separator after any text entry must still fill a row. Reset must clear the state, so that a log ending in a separator does not block a separator after fresh text. Finally, a separator immediately after Reset must be refused even if the log ended in a separator before the Reset.

@@ -32,6 +32,16 @@
         /// appended by the add methods stay in this list for reuse after Reset.
         /// </summary>
         public List<GameObject> logItems = new List<GameObject>();
+        /// <summary>
+        /// When set, AddSeparationLine uses no row if nothing has been filled since Reset or the
+        /// last filled row is already a separation line, so separators never lead or stack up.
+        /// Off by default.
+        /// </summary>
+        public bool skipRedundantSeparationLine = false;
+        /// <summary>
+        /// True when the last row filled since Reset is a separation line.
+        /// </summary>
+        private bool _lastIsSeparationLine;
         private UISprite _btnLogSpr;
         private UILabel _btnLogLbl;
         private UISprite _btnBackSpr;
@@ -136,8 +146,8 @@
 
         private void UnInit()
         {
-            // Only references and the fill position are cleared; logItems keeps every clone it has
-            // gathered.
+            // Only references, the fill position and the last row kind are cleared; logItems keeps
+            // every clone it has gathered.
             if (!_initDone)
                 return;
 
@@ -149,6 +159,7 @@
             _logItemGrid = null;
             _logItemScrollView = null;
             _logItemIdx = 0;
+            _lastIsSeparationLine = false;
 
             _initDone = false;
         }
@@ -211,11 +222,14 @@
             onlyDialogueLbl.gameObject.SetActive(isOnlyDialogue);
 
             dialogueLine.SetActive(false);
+
+            _lastIsSeparationLine = false;
         }
 
         /// <summary>
         /// Fills the next row the same way AddLog does, but shows only the separator sprite and
-        /// hides all three labels.
+        /// hides all three labels. With skipRedundantSeparationLine set, the call does nothing when
+        /// no row has been filled since Reset or the last filled row is already a separation line.
         /// </summary>
         public void AddSeparationLine()
         {
@@ -223,6 +237,10 @@
                 Init();
 
             if (_logItemPrefab == null)
+                return;
+
+            // A leading or doubled separator adds nothing to the history, so it uses no row.
+            if (skipRedundantSeparationLine && (_logItemIdx == 0 || _lastIsSeparationLine))
                 return;
 
             ++_logItemIdx;
@@ -251,6 +269,8 @@
             dialogueLbl.gameObject.SetActive(false);
             onlyDialogueLbl.gameObject.SetActive(false);
             dialogueLine.SetActive(true);
+
+            _lastIsSeparationLine = true;
         }
 
         public void Reset()
@@ -263,6 +283,7 @@
                 logItems[i].SetActive(false);
 
             _logItemIdx = 0;
+            _lastIsSeparationLine = false;
 
             // An open panel is closed through the back-button handler, so listeners also receive
             // LOG_CLOSE.
